In the home transfer record list, transfers still waiting for an answer are the ones a user can open, yet they sit wherever their date puts them, often below finished ones. Within both the received and sent groups, pending records should come first, newest first, followed by all others, newest first. Separator lines must still match the rows' positions after further pages load.

Each group is ordered by `SortList`, which looks only at `RecordTime`: the later row gets -1, anything else gets 1. `Status` plays no part, so a transfer that still needs an answer sinks as soon as newer records finish. Status 0 is the pending state, and opening a row is meant for pending records, so the order works against the one thing a user can do in this list.

Take a received group with a finished row B from 5 March, a failed row C from 3 March and a pending row A from 1 March. The present comparison gives B, C, A. With the pending check placed ahead of the time check, A beats both others whatever its date, and B and C are still decided by time, so the result is A, B, C. Two pending rows from 1 and 2 March put the one from 2 March on top, as the time check does today.

I keep this inside the comparison and do not build a third group for pending rows. A separate group would need its own title and would blur the split between received and sent, while the sort already runs for each group. Since I am rewriting the comparison, I also let it return 0 when both rows fall in the same part and have equal times. Today two such rows each claim to come after the other, which is not a consistent answer to hand to `Sort`. Their relative order remains undefined, because `List.Sort` is not stable.

The new order has a consequence for the separators. The groups persist across loads, and `SetSeplineProperty` turns on `TopLineVisible` for the row at index 0 without first turning it off elsewhere. Suppose the first page holds B and C, so B gets the top line, and the next page brings the pending A. A moves to the front and gets the line, but B would keep its own in the middle of the group. The last row's full bottom line is probably set the same way further down, and would linger once rows follow it. So I switch off all three line flags on every row before they are assigned again. That assumes they start out false on a fresh row, which is probably so but should be checked on the row view model. The empty group still returns before any of this.

One limit remains: records arrive in pages, so a pending record on a later page can only move up once that page is loaded, and it may then land above where the user has scrolled. A test should pin the A, B, C order, newest first among several pending rows, a comparison of equal times in one part, and a second load that brings a pending row, after which exactly one row in the group has `TopLineVisible` set. The overview comment at the top describes the old order and has to follow.

@@ -2,7 +2,8 @@
  * Loads the home transfer records page by page and shows them in two groups, received and sent.
  * GetListData requests the window from startCnt to endCnt and turns each record into a row view
  * model whose text, colour and remark come from status, isReceiver and cause. It then sorts each
- * group newest first and sets its separator lines. The groups are kept in tempList and copied into
+ * group with pending records first, newest first within the pending ones and within the rest, and
+ * sets its separator lines. The groups are kept in tempList and copied into
  * RecordData; recData and sendData persist across loads, so later pages add to them. ItemSelect
  * opens a page for a pending record, and a rejection there resets the window and reloads.
  */
@@ -254,6 +255,15 @@
             {
                 return;
             }
+            // A later page can move rows to other positions, so the lines from the previous load
+            // are switched off before they are set again.
+            foreach (var row in list)
+            {
+                row.TopLineVisible = false;
+                row.BottomLineVisible = false;
+                row.BottomFullLineVisible = false;
+            }
+
             list[0].TopLineVisible = true;
 
             if (list.Count == 1)
@@ -275,14 +285,21 @@
         }
 
         /// <summary>
-        /// Orders newest first. The comparison never returns 0, so rows with equal times have no
-        /// set order.
+        /// Puts pending records (status 0) ahead of all others, whatever their time, and orders
+        /// each of the two parts newest first. Rows of the same part with equal times compare as
+        /// equal and have no set order.
         /// </summary>
         public void SortList(LHRecordDataList list)
         {
             Comparison<LHRecordDataViewModel> comparison = (vm1, vm2) => {
+                var isPending1 = vm1.Status == 0;
+                var isPending2 = vm2.Status == 0;
+                // Only pending records can be opened, so they must not sink below finished ones.
+                if (isPending1 != isPending2) { return isPending1 ? -1 : 1; }
+
                 if (vm1.RecordTime > vm2.RecordTime) { return -1; }
-                else {return 1;}
+                else if (vm1.RecordTime < vm2.RecordTime) { return 1; }
+                else { return 0; }
             };
             list.Sort(comparison);
         }
